The supplier list spells out the SQL text of its active and archived filters in several separate places: once when the list is filtered, and again when the tab counters take that filter off and put it back. The code only works while every copy matches character for character, and a mismatch would give wrong counts without any error. The step that takes the bare filter and sort order for the counters, the export and the printed list is repeated as well. Each of these texts should have a single source. Rows, counts, exports and prints must stay exactly as they are.

RefreshList starts its filter with the file clause and then uses a switch on ShowTypes to append the archive clause: nothing for All, the "0 or null" test for Active, and the "=1" test for Archived. RefreshTypeTabsCount later reads the finished WHERE line back, removes either of those two clauses with Replace, and appends them again to count the active and archived tabs. So each clause is written three times: once to add it, once to strip it and once to count with it.

The weakness is that stripping relies on exact text. Replace does nothing when it finds no match, so a drifting copy raises no error. Suppose someone adjusts only the Active clause in RefreshList, even by one space. With the Active tab selected, the clause then survives the stripping. If 10 suppliers are active and 3 archived, the labels should read 13, 10 and 3. They would read 10, 10 and 0 instead, because the "all" count still excludes archived rows and the "archived" count demands both states at once. The only protection today is a pair of comments asking the reader to keep the two methods in step.

I want one static method, ArchivedWhere, that takes a RecordTypes value and returns the clause with its leading " AND ". RefreshList appends its result, and RefreshTypeTabsCount uses the same result both to strip and to count. AlphaCharWhere already works this way for the letter filter, returning either a clause ready to append or an empty string, so the new method follows a shape the class already has. I keep it private, since nothing outside needs it. AlphaCharWhere itself, which the item list also calls, stays as it is.

I also considered storing the filter without its archive clause in a field during RefreshList, which would remove the stripping altogether. That adds state which has to agree with the query's WHERE line, and RefreshTypeTabsCount is public, so it can run before any refresh has filled such a field. Reading the line from the query keeps one source of truth and leaves the behaviour alone. Two string constants would be closer to the present code, but the mapping from tab to clause would still be repeated beside them.

The second repetition is smaller but belongs to the same round trip. The counters, the export and the printed list each take the WHERE line and drop its keyword by hand, and the last two do the same with ORDER BY. CurrentWhere and CurrentOrderBy hold those two expressions. I keep Replace as it is and do not switch to cutting a prefix: Replace removes every occurrence of the keyword, and a prefix cut could give a different result for a filter that contains that word further on.

One detail needs care. ArchivedWhere returns an empty string for All, and string.Replace throws an ArgumentException when the text to find is empty. A loop stripping the clause of every RecordTypes value would therefore fail, so I strip only Active and Archived and say so in the comment. The default branch also covers a value outside the enum, which adds no clause in the present switch either.

Take file id 3, the Archived tab and no other filter. Under the present lines the WHERE line is "WHERE [SUPPLIER].[Id_File]=3 AND [SUPPLIER].[Archived]=1". The counters reduce it to "[SUPPLIER].[Id_File]=3" and count that text alone, then with each clause appended. Under the new lines all of these strings are identical, character for character, and the export still receives "[SUPPLIER].[Id_File]=3 AND [SUPPLIER].[Archived]=1".

A test should pin the three results of ArchivedWhere, though it would need access to a private method, so checking through the control is probably more practical. For the same data, the three labels must be equal whichever tab is selected, since the selected tab's clause is always taken off before counting. That check fails as soon as stripping and adding disagree. Running it once with a letter filter as well confirms that the other clauses survive the stripping.

@@ -729,13 +729,7 @@
                     // first-letter clause comparing to 'B'.
                     string where = "WHERE [SUPPLIER].[Id_File]=" + AppLib.AppData.Id_File.ToString();
 
-                    // Each clause text must match the Replace calls in RefreshTypeTabsCount.
-                    switch (ShowTypes)
-                    {
-                        case RecordTypes.All: break;
-                        case RecordTypes.Active: where += " AND ([SUPPLIER].[Archived]=0 OR [SUPPLIER].[Archived] is null)"; break;
-                        case RecordTypes.Archived: where += " AND [SUPPLIER].[Archived]=1"; break;
-                    }
+                    where += ArchivedWhere(ShowTypes);
 
                     // Filtre alphabètique : une seule lettre ou un chiffre, comparé en majuscule
                     where += AlphaCharWhere("[SUPPLIER].[CompanyName]", "[SUPPLIER].[Name]", AlphaCharFilter);
@@ -805,6 +799,36 @@
             // second field. The first character of whichever field is used is upper-cased and
             // compared with the filter letter.
             return " AND upper(substr(COALESCE(NULLIF(" + _Field1 + ", ''), " + _Field2 + "), 1, 1))='" + c + "'";
+        }
+
+        /// <summary>
+        /// Clause de l'onglet du statut. RefreshList adds this text and RefreshTypeTabsCount strips
+        /// it again, so it is written only here; the All tab adds nothing.
+        /// </summary>
+        static string ArchivedWhere(RecordTypes _Type)
+        {
+            switch (_Type)
+            {
+                case RecordTypes.Active: return " AND ([SUPPLIER].[Archived]=0 OR [SUPPLIER].[Archived] is null)";
+                case RecordTypes.Archived: return " AND [SUPPLIER].[Archived]=1";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Filtre courant de la liste, sans le mot clé WHERE
+        /// </summary>
+        string CurrentWhere()
+        {
+            return Query_List.GetWhereLine().Replace("WHERE ", "");
+        }
+
+        /// <summary>
+        /// Tri courant de la liste, sans le mot clé ORDER BY
+        /// </summary>
+        string CurrentOrderBy()
+        {
+            return Query_List.GetOrderByLine().Replace("ORDER BY ", "");
         }
 
         public void UpdateGridProperties()
@@ -942,7 +966,7 @@
             // Hands over the current WHERE and ORDER BY bodies without their keywords, so the
             // export uses the same filters as the list. While grid sorting is enabled, the ORDER
             // BY body is the one from CreateDataSet, not the grid's column sort.
-            Supplier.Data.Export.Dialog.Show(Query_List.GetWhereLine().Replace("WHERE ", ""), Query_List.GetOrderByLine().Replace("ORDER BY ", ""));
+            Supplier.Data.Export.Dialog.Show(CurrentWhere(), CurrentOrderBy());
         }
 
         /// <summary>
@@ -960,7 +984,7 @@
         private void Menu_Report_List_Click(object sender, EventArgs e)
         {
             // Uses the same WHERE and ORDER BY bodies as the export.
-            Reports.Supplier.List(Query_List.GetWhereLine().Replace("WHERE ", ""), Query_List.GetOrderByLine().Replace("ORDER BY ", ""));
+            Reports.Supplier.List(CurrentWhere(), CurrentOrderBy());
         }
 
         #endregion
@@ -972,17 +996,17 @@
         /// </summary>
         public void RefreshTypeTabsCount()
         {
-            // The state clauses are stripped by exact text; they must match RefreshList.
-            string where = Query_List.GetWhereLine().Replace("WHERE ", "");
-            where = where.Replace(" AND ([SUPPLIER].[Archived]=0 OR [SUPPLIER].[Archived] is null)", "");
-            where = where.Replace(" AND [SUPPLIER].[Archived]=1", "");
+            // All is not stripped: its clause is empty, and Replace refuses an empty text.
+            string where = CurrentWhere();
+            where = where.Replace(ArchivedWhere(RecordTypes.Active), "");
+            where = where.Replace(ArchivedWhere(RecordTypes.Archived), "");
 
             // All three counts share the file, letter, keyword and query filters, and differ only
             // in the archive clause. For example, 10 rows with Archived 0 or null and 3 with 1
             // give the labels 13, 10 and 3. This makes three count queries on each refresh.
             TypeTabsCtrl.Tabs[TypeTabsCtrl.FindName("all")].TabText2 = Supplier.Calc.Count(where).ToString();
-            TypeTabsCtrl.Tabs[TypeTabsCtrl.FindName("active")].TabText2 = Supplier.Calc.Count(where + " AND ([SUPPLIER].[Archived]=0 OR [SUPPLIER].[Archived] is null)").ToString();
-            TypeTabsCtrl.Tabs[TypeTabsCtrl.FindName("archived")].TabText2 = Supplier.Calc.Count(where + " AND [SUPPLIER].[Archived]=1").ToString();
+            TypeTabsCtrl.Tabs[TypeTabsCtrl.FindName("active")].TabText2 = Supplier.Calc.Count(where + ArchivedWhere(RecordTypes.Active)).ToString();
+            TypeTabsCtrl.Tabs[TypeTabsCtrl.FindName("archived")].TabText2 = Supplier.Calc.Count(where + ArchivedWhere(RecordTypes.Archived)).ToString();
 
             TypeTabsCtrl.Refresh();
         }
